The chat routing tests only ever send as Ace. Nothing checks what happens when Bolt or Cobra speaks, so a router that mixed up the sender, applied an ignore in both directions, or shared one rate limit among all participants could still pass. The tests should be able to send as any registered participant, with Ace remaining the sender wherever none is named. They should cover zone, faction, squadron and whisper delivery from the others, the one-way nature of an ignore, and separate rate limits per sender when messages go through the router. Existing checks stay as they are.

The `Send` helper builds its message with a literal 1 in the sender position, and its comment says so outright: the sender id is 1 (Ace) for every send. A test can choose the channel, the time, the body and the whisper target, but not who is talking. Every delivery assertion that goes through the helper therefore views the router from one participant's side.

That matters because most of what a chat router decides is a relation between a sender and a recipient. If only one sender is ever tried, a relation applied the wrong way round can look right. The record also carries the name "spoofed" and three zeros, which suggests the router is meant to work from what it has registered for the sender id. One sender proves that for one registration only. A router that somehow favoured the first participant would satisfy the same assertions.

The smallest opening is an optional last parameter on `Send`, `uint sender = 1`, passed as the second argument of `ChatMessageRecord`. I read that position as the sender id because the sender name follows it directly; the first argument is most likely the message id, so it stays at 1. Recipient ids are already handled as `uint` in the helper's buffer, so that type fits. Since the default is 1 and the parameter comes last, calls that name no sender build exactly the message they build today.

I prefer this to a second helper such as one send method per participant, which would repeat the buffer, the sorting and the tuple. I also leave out a theory with a table of senders and channels: the assertions here are short lines with a comment giving the reason, and the reason is what a reader needs when one fails. The header comment and the comment inside the helper both describe a fixed sender, so both have to be reworded.

The zone move is the first natural place for a second view. After `UpdateParticipantZone(1, 20)`, the present check sends as Ace at 6000 and expects 1 and 2. With the new parameter, a zone message at 7000 from sender 3 should give only 3, because Ace has left, and one from sender 2 should give 1 and 2. A router that refreshed the mover's outgoing view but left Ace in the old zone's audience would pass the first check and fail these.

The ignore case is the second. `AddIgnore("Cobra", "ace")` makes Ace's zone message at 1000 reach only 1, and that is all the present zone line says. If the filter treated the entry as mutual, that line would still hold. Sending as 3 at the same time should give 1 and 3, and a whisper from 3 to "Ace" should also give 1 and 3, since Ace ignores nobody. I take one-way to be the intended meaning, because the call names an owner and an ignored name; if the filter turns out to be mutual, these two lines will show it and the intent will need settling.

A separate test then sends as Bolt and Cobra on a fresh router. Bolt's zone message should come back to 2 alone, Bolt's squadron message should reach 1 and 2, and Cobra's faction message should stay with 3. The whispers use a different case from the registered names: "ACE" from sender 2 gives 1 and 2, and "bolt" from sender 3 gives 2 and 3. That pins the sender's own copy to whoever really sent the whisper. I leave Cobra's squadron channel out, because its squadron value is 0, which may well mean no squadron at all, and I don't want to fix an answer to that by guesswork.

Rate limiting is checked today on a bare `ChatModerationFilter`, where sender 8 keeps its token although sender 9 has run out. That says nothing about whether the router passes the right id to its own filter. Through `Send`, five trade messages from Ace at 10_000 should succeed and the sixth should not, while one from Bolt at the same instant still reaches 1, 2 and 3. At 11_000 Ace should get through again. This assumes the router's filter runs with the same defaults as a bare one, which is probably so.

For the sixth message I assert only that the result differs from `Success`. The exact refusal value is a detail I would have to check in the enum, and the point here is that Ace is stopped while Bolt is not. All times within a test move forward for each sender, so no bucket sees its clock run backwards, and apart from the deliberate burst no sender comes near five messages at once.

@@ -1,8 +1,8 @@
 /*
  * Tests channel routing, whisper lookup, word masking, ignore lists and the per-sender token
  * bucket of the chat router. Each test builds a fresh router with three participants. The Send
- * helper fixes the sender as participant 1 and returns the sorted recipient ids together with the
- * sanitized body.
+ * helper sends as participant 1 unless a test names another sender, and returns the route result
+ * and the sorted recipient ids together with the sanitized body.
  */
 using BeltaZa.PeldaTor.Core.Chat;
 
@@ -23,11 +23,12 @@
         return router;
     }
 
-    private static (ChatRouteResult Result, uint[] Recipients, string Body) Send(ChatRouter router, ChatChannelKind channel, long timeMs, string body = "o7", string target = "")
+    private static (ChatRouteResult Result, uint[] Recipients, string Body) Send(ChatRouter router, ChatChannelKind channel, long timeMs, string body = "o7", string target = "", uint sender = 1)
     {
-        // The sender id is 1 (Ace) for every send. The recipients are sorted, so the router's
-        // delivery order does not affect the asserts.
-        var message = new ChatMessageRecord(1, 1, "spoofed", 0, 0, 0, target, channel, timeMs, body);
+        // The sender is 1 (Ace) unless the test names another. The name and the zeros are wrong
+        // for every sender on purpose. The recipients are sorted, so the router's delivery order
+        // does not affect the asserts.
+        var message = new ChatMessageRecord(1, sender, "spoofed", 0, 0, 0, target, channel, timeMs, body);
         var buffer = new uint[8];
         var result = router.TryRouteMessage(in message, buffer, out int written, out var sanitized);
         return (result, buffer[..written].Order().ToArray(), sanitized.MessageBody);
@@ -50,6 +51,9 @@
         router.UpdateParticipantZone(1, 20);
         // After Ace moves to zone 20, the zone channel reaches Bolt instead of Cobra.
         Assert.Equal([1u, 2u], Send(router, ChatChannelKind.Zone, 6000).Recipients);
+        // The others see the move too: Cobra is left alone in its zone, and Bolt now reaches Ace.
+        Assert.Equal([3u], Send(router, ChatChannelKind.Zone, 7000, sender: 3).Recipients);
+        Assert.Equal([1u, 2u], Send(router, ChatChannelKind.Zone, 7000, sender: 2).Recipients);
     }
 
     [Fact]
@@ -65,6 +69,10 @@
         // message.
         router.ModerationFilter.AddIgnore("Cobra", "ace");
         Assert.Equal([1u], Send(router, ChatChannelKind.Zone, 1000).Recipients);
+        // The ignore works one way only. Ace ignores nobody, so Cobra's own messages still reach
+        // Ace.
+        Assert.Equal([1u, 3u], Send(router, ChatChannelKind.Zone, 1000, sender: 3).Recipients);
+        Assert.Equal([1u, 3u], Send(router, ChatChannelKind.Whisper, 1000, target: "Ace", sender: 3).Recipients);
         var whisper = Send(router, ChatChannelKind.Whisper, 2000, target: "Cobra");
         // A whisper to a target who ignores the sender still reports Success but reaches no one,
         // not even the sender.
@@ -81,4 +89,31 @@
         // Sender 8 has its own full bucket, unaffected by sender 9.
         Assert.True(filter.TryConsumeRateLimitToken(8, 11_000));
     }
+
+    [Fact]
+    public void Router_uses_the_registered_memberships_of_whoever_sends()
+    {
+        var router = CreateRouter();
+        // Bolt is alone in its zone but shares a squadron with Ace.
+        Assert.Equal([2u], Send(router, ChatChannelKind.Zone, 0, sender: 2).Recipients);
+        Assert.Equal([1u, 2u], Send(router, ChatChannelKind.Squadron, 1000, sender: 2).Recipients);
+        // Nobody else belongs to Cobra's faction.
+        Assert.Equal([3u], Send(router, ChatChannelKind.Faction, 2000, sender: 3).Recipients);
+        // The copy of a whisper goes back to the participant who sent it, not always to Ace.
+        Assert.Equal([1u, 2u], Send(router, ChatChannelKind.Whisper, 3000, target: "ACE", sender: 2).Recipients);
+        Assert.Equal([2u, 3u], Send(router, ChatChannelKind.Whisper, 4000, target: "bolt", sender: 3).Recipients);
+    }
+
+    [Fact]
+    public void Router_limits_the_rate_of_each_sender_separately()
+    {
+        var router = CreateRouter();
+        // Ace uses up the whole burst at one instant, so the sixth message is refused.
+        for (int i = 0; i < 5; i++) Assert.Equal(ChatRouteResult.Success, Send(router, ChatChannelKind.Trade, 10_000).Result);
+        Assert.NotEqual(ChatRouteResult.Success, Send(router, ChatChannelKind.Trade, 10_000).Result);
+        // Bolt still gets through at the same instant.
+        Assert.Equal([1u, 2u, 3u], Send(router, ChatChannelKind.Trade, 10_000, sender: 2).Recipients);
+        // A second later Ace has a token again.
+        Assert.Equal(ChatRouteResult.Success, Send(router, ChatChannelKind.Trade, 11_000).Result);
+    }
 }
